The rule tests check each data rule at only one or two points. The level table test looks at a few clamped levels. It never checks that the rows in between line up with their levels, or that the exp thresholds agree with PlayerLevel across the whole table. The flag test never reads a stored string back. The scenario test never checks that a second request gives a fresh entity with the same lines. A slip in any of these could pass unnoticed, so the tests should cover each rule across its whole range.

The level table test starts a world, finds the PlayerDatabase, and checks CheckLevel at four points: -3 and 1 give row 0, and 20 and 99 give row 19. It then checks that PrevExp(2) is 10 and that PlayerLevel gives 1 for 9 exp and 20 for 999999 exp. The comment describes a mapping clamped between 0 and 19, but nothing pins the rows in between. If CheckLevel(5) returned row 3, or row 5, every assertion would still pass, because they all sit at or beyond the ends of the table. That is the main gap, and the other tests share a milder form of it.

For the level table I want two properties. The first is that every level from 1 to 20 maps to the row one below it. The two end points do not stand for this, even though 1 gives 0 and 20 gives 19, so a plain loop asserting level - 1 for each level adds what the existing checks leave open. I also add level 0, which must clamp to row 0 like -3. I rewrite the comment so it states the whole mapping and stays true.

The second property ties PrevExp to PlayerLevel. The existing lines say that reaching level 2 takes 10 exp and that 9 exp is still level 1. So PrevExp(2) is the least exp for level 2. I generalise that into a new fact. For each level from 2 to 20, PlayerLevel(PrevExp(level)) must equal level, PlayerLevel(PrevExp(level) - 1) must equal level - 1, and each threshold must be strictly greater than the one before it. For level 2 this gives PlayerLevel(10) = 2 and PlayerLevel(9) = 1, which is exactly the present check, now joined by the threshold itself. For level 20 it asserts that PrevExp(20) reaches the cap, which fits PlayerLevel(999999) being 20. I keep this as a separate fact rather than folding it into the clamp test, because it concerns the two tables agreeing, not the row clamping, and a failure should name which rule broke.

I considered a Theory with InlineData rows for the levels, since xunit is already in use. But the levels form a simple contiguous range, and a loop states "every level" more plainly than twenty attribute lines. The loop also lets the thresholds be compared pairwise, which InlineData cannot do.

For items, the test checks kind, dp and count from the row but not the id or the name, even though the missing-row case pins id -1 and the name "null". The row carries id 8 and name "armor1", so I assert those too. With these checks, a row and a missing row are covered by the same set of fields.

For flags, the loop writes each string to "k" and reads it only as a bool. It never reads the string back, so a store that normalised or dropped values would go unnoticed as long as the bool came out right. Inside the loop I assert that GetKeyString("k") returns the exact value written, including the empty string. After the loop I check that writing "k" left "unset" still empty. I then write "first" and "second" to "k" and expect "second", which pins that a later write replaces an earlier one. Every value I use here is written by the test itself, so nothing depends on existing game data.

For scenarios, the test creates L1_bossC once. I request it a second time and assert that the two entities are not the same object. The second one must still have the same lines, trigger kind and repeat flag, so a cached or mutated entity would be caught. I do not assert anything about whether the two line collections share storage, because the test has no grounds for that.

The missing-name path through Initialize is only exercised with TriggerKind.act and both flags true. I add a second inspector entity built with TriggerKind.auto and both flags false. It must still give one empty line and keep the trigger kind it was given. This shows the empty fallback does not depend on the trigger or the flags. I assert nothing about what the two bool parameters mean beyond that.

No existing assertion is dropped or loosened. The clamp checks, the PrevExp(2) check, the PlayerLevel cap, the bool table and the scenario checks all stay as they are, and the new checks only extend them. Every call used is one the file already makes in the same way: CheckLevel, PrevExp, PlayerLevel, SetKeyString, GetKeyString, CreateEventEntity and Initialize. The only xunit members I add are Assert.NotSame and Assert.True, from the library already imported, so no import or helper is needed.

@@ -17,6 +17,9 @@
 		Assert.Equal(ItemEntity.Kind.Armor, e.kind);
 		Assert.Equal(2, e.dp);
 		Assert.Equal(1, e.count);
+		// The id and the name come straight from the row, as the missing row gives -1 and "null".
+		Assert.Equal(8, e.id);
+		Assert.Equal("armor1", e.name);
 
 		ItemEntity missing = ScriptableObject.CreateInstance<ItemEntity>();
 		// A null row gives an item of Kind.Null with id -1 and the name "null", not an exception.
@@ -31,16 +34,36 @@
 	{
 		World.Start("op1", 1);
 		PlayerDatabase db = World.Find<PlayerDatabase>("gameManager");
-		// Levels map to rows clamped between 0 and 19: levels -3 and 1 both give row 0, and levels
-		// 20 and 99 both give row 19. Reaching level 2 takes 10 exp, and PlayerLevel caps at level
-		// 20.
+		// Levels map to rows clamped between 0 and 19: each level from 1 to 20 gives the row one
+		// below it, levels -3, 0 and 1 all give row 0, and levels 20 and 99 both give row 19.
+		// Reaching level 2 takes 10 exp, and PlayerLevel caps at level 20.
 		Assert.Equal(0, db.CheckLevel(-3));
+		Assert.Equal(0, db.CheckLevel(0));
 		Assert.Equal(0, db.CheckLevel(1));
 		Assert.Equal(19, db.CheckLevel(20));
 		Assert.Equal(19, db.CheckLevel(99));
+		for (int level = 1; level <= 20; level++) {
+			Assert.Equal(level - 1, db.CheckLevel(level));
+		}
 		Assert.Equal(10, db.PrevExp(2));
 		Assert.Equal(1, GameManager.instance.PlayerLevel(9));
 		Assert.Equal(20, GameManager.instance.PlayerLevel(999999));
+	}
+
+	[Fact]
+	public void EachExpThresholdIsTheLeastExpForItsLevel()
+	{
+		World.Start("op1", 1);
+		PlayerDatabase db = World.Find<PlayerDatabase>("gameManager");
+		// For every level from 2 to 20, its threshold reads as that level and one exp short reads
+		// as the level below, and the thresholds rise with the level.
+		for (int level = 2; level <= 20; level++) {
+			Assert.Equal(level, GameManager.instance.PlayerLevel(db.PrevExp(level)));
+			Assert.Equal(level - 1, GameManager.instance.PlayerLevel(db.PrevExp(level) - 1));
+			if (level > 2) {
+				Assert.True(db.PrevExp(level) > db.PrevExp(level - 1));
+			}
+		}
 	}
 
 	[Fact]
@@ -55,8 +78,14 @@
 		// text such as "abc", and the empty string.
 		foreach (var (s, b) in new[] { ("true", true), ("T", true), ("3", true), ("0", false), ("abc", false), ("", false) }) {
 			gs.SetKeyString("k", s);
+			Assert.Equal(s, gs.GetKeyString("k"));
 			Assert.Equal(b, gs.GetKeyStringAsBool("k"));
 		}
+		// Writing "k" leaves other keys unset, and a later write replaces an earlier one.
+		Assert.Equal(string.Empty, gs.GetKeyString("unset"));
+		gs.SetKeyString("k", "first");
+		gs.SetKeyString("k", "second");
+		Assert.Equal("second", gs.GetKeyString("k"));
 	}
 
 	[Fact]
@@ -71,11 +100,23 @@
 		Assert.False(e.repeat);
 		Assert.Equal("#flag L1_bossC", e.message[0]);
 		Assert.Contains("#send towerDoor OpenDoor", e.message);
+		// Each call builds a new entity that carries the same lines and settings.
+		EventEntity again = GameManager.instance.CreateEventEntity("L1_bossC");
+		Assert.NotSame(e, again);
+		Assert.Equal(e.message, again.message);
+		Assert.Equal(e.triggerKind, again.triggerKind);
+		Assert.Equal(e.repeat, again.repeat);
 		Assert.Null(GameManager.instance.CreateEventEntity("nothing"));
 
 		EventEntity inspector = ScriptableObject.CreateInstance<EventEntity>();
 		inspector.Initialize("nothing", TriggerKind.act, AiKind.stop, true, true);
 		Assert.Equal(new[] { string.Empty }, inspector.message);
 		Assert.Equal(TriggerKind.act, inspector.triggerKind);
+
+		// The empty fallback does not depend on the trigger or the flags given.
+		EventEntity autoInspector = ScriptableObject.CreateInstance<EventEntity>();
+		autoInspector.Initialize("nothing", TriggerKind.auto, AiKind.stop, false, false);
+		Assert.Equal(new[] { string.Empty }, autoInspector.message);
+		Assert.Equal(TriggerKind.auto, autoInspector.triggerKind);
 	}
 }
